Each test start creates a new data folder under the temp directory and never deletes it. Every test that saves progress, settings or downloads leaves its files behind. Over many runs the temp directory fills with abandoned folders, and no run ever clears what an earlier run left. The test host should own these folders. A test's data should go away once the next test starts or the run ends. Folders left by runs that were killed should be swept up later, without touching folders that another run still in progress is using.

Today `Start` resets the engine, clears the singleton and event state, and then builds a path from `Path.GetTempPath()`, "golf-tests" and a fresh GUID. It creates that folder and hands it to `EngineHost.PersistentDataPath`. Only `EngineHost.PersistentDataPath` keeps the path, and the next `Start` replaces it, so nothing can delete the folder later. Most tests start at "Intro" and run for 30 seconds, which is long enough for the game to save, write settings and cache downloads. A suite of a dozen test classes therefore leaves at least a dozen folders per run, and the pile grows with every run.

I want the host to remember the current folder in a static field. The next `Start` deletes it after `EngineHost.Reset()` and the clearing of the singleton and event state, because once the engine is reset nothing should still hold files in the old folder. A test that inspects what the game wrote under `EngineHost.PersistentDataPath` after its own `Start` still finds it there, since the folder only goes at the next `Start`. Each `Start` already used a brand-new folder, so no test could ever see an earlier test's data. Deleting it takes nothing away. The folder of the last test in a run would still be left, so the static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` to delete it. I write the handler with named parameters rather than discards so it does not depend on a newer language version.

Exit handlers do not run when the test process is killed, for example when a debugging session is stopped. So I also sweep the root once, when the type is first used. Wiping the whole "golf-tests" root would be simpler, but parallelisation is off only inside one test assembly. Two test runs on the same machine, such as an IDE and a command line, would each delete the other's live folder. I therefore delete only folders whose last write time is more than a day old, which no run in progress could own. The root path becomes a static field so the sweep and `Start` build paths the same way, and it is declared before the static constructor that reads it.

Deletion must never fail a test. A file the engine or a virus scanner still holds raises `IOException` or `UnauthorizedAccessException` from `Directory.Delete`. A small helper swallows exactly those two and leaves the folder for a later sweep. The helper also returns early for a null path, which covers the first `Start` and a run that exits before any `Start`, and for a folder that no longer exists. I deliberately do not catch everything, so that any other exception still surfaces.

Take a run that calls `Start("Intro", 30)` three times and then exits. Today three GUID folders remain under "golf-tests". With the change, the first `Start` creates folder A. The second deletes A and creates B, the third deletes B and creates C, and `ProcessExit` deletes C, so nothing is left. If that run is killed during the third test, C survives, and the first run more than a day later removes it when `TestHost` initialises. A run that has been going for an hour has folders well inside the one-day window, so a concurrent sweep leaves them alone.

A test should pin down that after a second `Start` the previous `EngineHost.PersistentDataPath` no longer exists, while the current one does. The existing uses keep working unchanged. `Log`, `Start`'s signature and return value, and `Private` stay as they are.

@@ -12,9 +12,21 @@
     /// <summary>Lines logged since the last Start.</summary>
     public static List<string> Log { get; } = new List<string>();
 
+    /// <summary>Root under the temp path holding each Start's data folder.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "golf-tests");
+
+    /// <summary>The data folder of the current Start: deleted at the next Start or when the process exits.</summary>
+    static string _folder;
+
     static TestHost()
     {
         EngineHost.Logged += Log.Add;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(_folder);
+        // Folders left by a run that never reached its exit (a killed process): a day's age spares a concurrent run's own.
+        if (Directory.Exists(Root))
+            foreach (var stale in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+                    DeleteFolder(stale);
     }
 
     /// <summary>Resets the engine, starts the program at the scene and runs it for the seconds given.</summary>
@@ -28,9 +40,11 @@
         // A fresh process has no listeners left on the game's static event buses.
         foreach (var (type, name) in new[] { (typeof(IVGameEvent), "_events"), (typeof(IVGameSettingManager), "_listeners") })
             ((System.Collections.IDictionary)type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
-        var folder = Path.Combine(Path.GetTempPath(), "golf-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        EngineHost.PersistentDataPath = folder;
+        // Once the engine is reset nothing holds the previous test's data any more.
+        DeleteFolder(_folder);
+        _folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(_folder);
+        EngineHost.PersistentDataPath = _folder;
         Log.Clear();
         IVGameSettingManager.ResetGameSetting();
         IVGameSaveManager.IsLoad = false;
@@ -55,4 +69,13 @@
         }
         throw new MissingMemberException(target.ToString(), name);
     }
+
+    /// <summary>Deletes a data folder and all in it; one still held open is left for a later sweep.</summary>
+    static void DeleteFolder(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
